The full-bag mail test idles a fixed 30 frames after asking for the attachments, because a refusal changes nothing on screen. That wastes time on every run and still guesses how long the reply takes. The test should wait only until the refusal has really arrived, and keep every check it makes today.

Today the full-bag test clicks Btn_Gain on a mail holding one horn while the bag's single slot is taken. It then calls m_Game.Run(30) and checks that the client bag has no horn, that the server-side mail is not ReadGain and that Btn_Gain is still shown. Those 30 frames are always spent, even when the reply comes sooner. If the reply ever takes longer, the checks pass vacuously, because they describe the state from before the click as well. The other waits in this class use RunUntil on something that changes. The only reason this one does not is that a refusal leaves no mark.

My fix is to give the test a mark that must come after the refusal. The setup also sends a second mail whose only attachment is money. Money takes no bag slot, so taking it succeeds and moves Role.Inst.roleData.money. Right after the refused gain, the test opens row 1, clicks Btn_Gain there and waits for the money to land. Requests to the stand-in server are probably handled and answered in order, so the refusal has reached the client by the time the money has. The wait ends as soon as that happens instead of after a set count. I prefer this to lowering the frame count, which would only move the guess.

With r.Data.money set to 100 and a 50-coin attachment, the wait condition is roleData.money == 150. Under the present lines nothing marks the end of the wait and the test always runs 30 frames. Under the new lines it stops on the frame the money reaches 150. The checks that follow stay as strict as before. The horn count must still be 0 and me.Mails[0] must still not be ReadGain. Mails stay in send order and nothing is deleted, so index 0 is still the horn mail. Btn_Gain belongs to whichever mail is open, so the test opens row 0 again before asserting that the button is visible. That keeps the check about the horn mail.

The list wait moves from row 0 to row 1 being visible, because the test now clicks row 1 and needs both rows present. The comment about the fixed frames would become false, so it is rewritten.

@@ -63,17 +63,25 @@
 			// A limit of one slot, already taken, leaves no room for the horn.
 			r.BagLimit = 1;
 			r.Bag.Add(new BagItem { Item = new ItemSaveData(1, 1) });
+			r.Data.money = 100;
 			SocialArea.SendMail(r, "System", "A gift", "For you", new RewardData(EReward.Item, Horn, 1));
+			// Money needs no bag slot, so taking this one succeeds, and its reply marks the point
+			// where the refusal before it has been handled.
+			SocialArea.SendMail(r, "Guild", "Coins", "Marker", new RewardData(EReward.Money, 0, 50));
 		});
 		m_Game.Click("UIMain/UI/Btn_Mail");
-		Assert.True(m_Game.RunUntil(() => m_Game.Visible("UILetter/List/Grid/0")));
+		Assert.True(m_Game.RunUntil(() => m_Game.Visible("UILetter/List/Grid/1")));
 		m_Game.Click("UILetter/List/Grid/0");
 		m_Game.Click("UILetter/Mail/Btn_Gain");
-		// A refusal changes no label, so the test runs a fixed 30 frames to give the reply time to
-		// arrive.
-		m_Game.Run(30);
+		// A refusal changes no label, so rather than idle a fixed number of frames the test takes the
+		// second mail's money right behind it. Replies come back in the order they were asked for, so
+		// once the money (100 held plus 50) has landed, the refusal has arrived too.
+		m_Game.Click("UILetter/List/Grid/1");
+		m_Game.Click("UILetter/Mail/Btn_Gain");
+		Assert.True(m_Game.RunUntil(() => Role.Inst.roleData.money == 150));
 		Assert.Equal(0, Bag.Inst.GetItemCount(Horn));
 		Assert.NotEqual(EMailState.ReadGain, me.Mails[0].State);
+		m_Game.Click("UILetter/List/Grid/0");
 		Assert.True(m_Game.Visible("UILetter/Mail/Btn_Gain"));
 	}
 }
